When the three-day blood glucose ranges fail validation, the user sees error messages, but the post and pre pairs produce the same texts, so nobody can tell which of the four fields is wrong. Text that cannot be read as a value is just as anonymous. After a failed attempt, the screen should be able to ask, for each of the four fields, whether it was involved in a failure, so it can point the user there. The answer must be fresh on every attempt and clear once stored targets are reloaded. Messages, their order and the saving rules stay as they are.

ValidateAndSaveRanges judges four values but reports only a list of texts. The ordering check adds ErrorBgLowGreaterThanBgHigh for the post pair and exactly the same text for the pre pair, and the hypo check and the range checks follow that pattern too. Once the strings are in the list, the knowledge of which field caused them is gone, although each condition knew it at the moment it fired.

The loss is worse when a text does not convert. The comment after the conversions says that a single generic not-in-range message is shown if any one of the four fails, and that no further checks run. The user then has four inputs and one sentence that fits all of them. The Android activity keeps a separate edit text for each of the four values, so it has somewhere to show a per-field result; it only lacks the information.

I want four boolean properties, one beside each text property, with a public getter and a private setter. That mirrors how the four strings are already laid out, and a screen can read each one next to the field it belongs to. They carry no change notification, just like the strings, so the natural moment to read them is right after the validation call returns false. I say so in their summary so that nobody expects them to update while the user types.

The other obvious route is to put the field name into the messages. That would need new or altered localized texts and would change what users read today, for a gain that only reaches the dialog. Returning a richer result instead of a bool is also unattractive, because the activity uses the return value directly as the condition of an if. Keeping the bool and adding properties leaves that call compiling and behaving as it does.

The flags should be set inside the existing checks, not worked out separately afterwards. A second pass would restate every comparison, and the two copies could drift apart when a rule changes. With the assignment beside errors.Add, a flag only becomes true in a branch that also adds an error, so a run that ends with an empty list also ends with all four flags false, and success needs no extra clean-up.

Which fields to mark needs a decision for the ordering check. When low is not below high, either value may be the mistyped one, so I mark both. The hypo check concerns only the low value, and the dual-target checks each look at a single value, so those mark one field. The overall ValidRange check is different: it tests high and low in one condition and adds one message for the pair. I keep that single message, but hold the two results in locals so that only the value that is really outside gets marked.

Take post low 100 and post high 100, with the pre pair acceptable and all values inside their ranges. Today the list holds one ErrorBgLowGreaterThanBgHigh and nothing says it came from the post pair. With the change the list is the same, and the post high and post low flags are true while both pre flags are false. With a hypo target of 70 and a pre low of 65, the hypo message is added as before, and now the pre low flag is true as well.

Stale results are the main edge case. The flags have to start afresh on each attempt, otherwise a corrected field would stay marked. I do that by assigning each flag from the null test straight after the conversions: this overwrites whatever the last run left and records unreadable text in the same step. If only the post high text fails to convert, only its flag is true, which is right because the other values have not been compared with anything at that point.

LoadCurrentTargets needs attention too. It replaces all four texts with stored values, so marks that refer to the previous texts no longer mean anything, and I clear them there. I do not validate the stored values at that point, since loading shows no errors today and should not begin to pass judgement.

Tests should pin down that each check marks the intended fields and no others, including the ValidRange case where only one value of a pair is outside. They should also cover an unreadable text, a failed run followed by a corrected one that leaves every flag false, and a failed run followed by a reload. It is worth asserting the message list in the same cases, with its order and its repeated texts, because that is the part existing users would notice if it moved.

@@ -4,7 +4,8 @@
  * properties. ValidateAndSaveRanges parses them back and checks each pair against itself, against
  * the hypo target, and against the fixed ranges in BloodGlucoseRanges. It writes all four to
  * settings only when every check passes. Otherwise it shows the failures through the dialog
- * builder, using messages that embed each range's minimum and maximum.
+ * builder, using messages that embed each range's minimum and maximum. One flag per field records
+ * whether that field was involved in a failure, because the messages do not tell the pairs apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,15 @@
         public string PreHighBgString { get; set; }
         public string PreLowBgString { get; set; }
         /// <summary>
+        /// Each flag is true when its field was involved in a failure the last time
+        /// ValidateAndSaveRanges ran. There is no change notification here either, so read them
+        /// after that call returns false. LoadCurrentTargets clears them.
+        /// </summary>
+        public bool IsPostHighBgInvalid { get; private set; }
+        public bool IsPostLowBgInvalid { get; private set; }
+        public bool IsPreHighBgInvalid { get; private set; }
+        public bool IsPreLowBgInvalid { get; private set; }
+        /// <summary>
         /// Reads the unit from settings on every get, so it follows changes made elsewhere.
         /// </summary>
         public BloodGlucoseUnit BgUnit { get { return _userSettings.BgUnit; } }
@@ -66,6 +76,12 @@
             PostLowBgString = _bgToStringConverter.Convert(_userSettings.BgTargetPostLow);
             PreHighBgString = _bgToStringConverter.Convert(_userSettings.BgTargetPreHigh);
             PreLowBgString = _bgToStringConverter.Convert(_userSettings.BgTargetPreLow);
+
+            // The texts that failed earlier are gone, so their marks go with them.
+            IsPostHighBgInvalid = false;
+            IsPostLowBgInvalid = false;
+            IsPreHighBgInvalid = false;
+            IsPreLowBgInvalid = false;
         }
 
         /// <summary>
@@ -79,6 +95,13 @@
             Bg preHigh = _stringToBgConverter.Convert(PreHighBgString);
             Bg preLow = _stringToBgConverter.Convert(PreLowBgString);
 
+            // Overwrites the result of any earlier run and marks the texts that did not convert.
+            // The checks further down can only add marks.
+            IsPostHighBgInvalid = postHigh == null;
+            IsPostLowBgInvalid = postLow == null;
+            IsPreHighBgInvalid = preHigh == null;
+            IsPreLowBgInvalid = preLow == null;
+
             // The converter yields null for text it cannot turn into a Bg. If any one of the four
             // fails, a single generic not-in-range message is shown and no further checks run,
             // because the comparisons below need all four values.
@@ -94,13 +117,18 @@
 
             // Low must be strictly below high. For example, post low 100 with post high 100 adds
             // an error.
+            // Either value may be the mistyped one, so both fields of the pair are marked.
             if (postLow >= postHigh)
             {
                 errors.Add(ErrorResources.ErrorBgLowGreaterThanBgHigh);
+                IsPostHighBgInvalid = true;
+                IsPostLowBgInvalid = true;
             }
             if (preLow >= preHigh)
             {
                 errors.Add(ErrorResources.ErrorBgLowGreaterThanBgHigh);
+                IsPreHighBgInvalid = true;
+                IsPreLowBgInvalid = true;
             }
 
             // Strict comparison, so a low target equal to the hypo target passes. With hypo 70, a
@@ -108,10 +136,12 @@
             if (_userSettings.BgTargetHypo > postLow)
             {
                 errors.Add(ErrorResources.ErrorBgHypoGreaterThanBgLow);
+                IsPostLowBgInvalid = true;
             }
             if (_userSettings.BgTargetHypo > preLow)
             {
                 errors.Add(ErrorResources.ErrorBgHypoGreaterThanBgLow);
+                IsPreLowBgInvalid = true;
             }
 
             // Highs are checked against DualTargetHighValidRange and lows against
@@ -119,28 +149,41 @@
             if (!BloodGlucoseRanges.DualTargetHighValidRange.ContainsValue(postHigh))
             {
                 errors.Add(CreateBgUpperNotInRangeErrorMessage());
+                IsPostHighBgInvalid = true;
             }
             if (!BloodGlucoseRanges.DualTargetHighValidRange.ContainsValue(preHigh))
             {
                 errors.Add(CreateBgUpperNotInRangeErrorMessage());
+                IsPreHighBgInvalid = true;
             }
 
             if (!BloodGlucoseRanges.DualTargetLowValidRange.ContainsValue(postLow))
             {
                 errors.Add(CreateBgLowerNotInRangeErrorMessage());
+                IsPostLowBgInvalid = true;
             }
             if (!BloodGlucoseRanges.DualTargetLowValidRange.ContainsValue(preLow))
             {
                 errors.Add(CreateBgLowerNotInRangeErrorMessage());
-            }
-
-            if (!BloodGlucoseRanges.ValidRange.ContainsValue(postHigh) || !BloodGlucoseRanges.ValidRange.ContainsValue(postLow))
+                IsPreLowBgInvalid = true;
+            }
+
+            // One message covers the pair, but only the value that is outside gets marked.
+            bool isPostHighOutside = !BloodGlucoseRanges.ValidRange.ContainsValue(postHigh);
+            bool isPostLowOutside = !BloodGlucoseRanges.ValidRange.ContainsValue(postLow);
+            if (isPostHighOutside || isPostLowOutside)
             {
                 errors.Add(CreateBgNotInRangeErrorMessage());
-            }
-            if (!BloodGlucoseRanges.ValidRange.ContainsValue(preHigh) || !BloodGlucoseRanges.ValidRange.ContainsValue(preLow))
+                IsPostHighBgInvalid |= isPostHighOutside;
+                IsPostLowBgInvalid |= isPostLowOutside;
+            }
+            bool isPreHighOutside = !BloodGlucoseRanges.ValidRange.ContainsValue(preHigh);
+            bool isPreLowOutside = !BloodGlucoseRanges.ValidRange.ContainsValue(preLow);
+            if (isPreHighOutside || isPreLowOutside)
             {
                 errors.Add(CreateBgNotInRangeErrorMessage());
+                IsPreHighBgInvalid |= isPreHighOutside;
+                IsPreLowBgInvalid |= isPreLowOutside;
             }
 
             // Any entry blocks saving, and none of the four stored targets changes.
